When a spearman's throw goes wrong, the player sees nonsense and the developer learns little. If no launch speed can reach the player at the chosen angle, the spear is still thrown with a meaningless force. A missing launch sound, or a flying spear with no physics body, raises an exception that ends the spearman's attacks.

An impossible throw should be skipped and tried again later. A missing sound should not stop the attacks. A spear that cannot fly should be cleaned up, with the enemy left holding its own. Each case needs a readable, non-repeating message naming the enemy.

The aiming step computes dt, the squared flight time, and takes its square root without asking whether a flight exists. The comment above it already admits the weakness: a negative result makes Sqrt, and so power, NaN. Nothing acts on that knowledge, so the aim carries on as if it had succeeded. I want the failure caught at the point where it is first known, because every later step only spreads it.

A concrete case is a target ten units to the right at the same height, with a launch angle of −45 degrees. Then dx is 10, the tangent is −1, and dt is 2·(−10)/9.81, about −2.04. The root is NaN, the speed is NaN, and the force built from x * 195 * power is NaN in both components. The engine probably rejects such a force with a complaint of its own, but that complaint cannot explain that the aim was impossible. Under the new lines the same input stops at the dt check, produces one warning and waits for another aim.

The target being on the right is not the only way in. Take a target one unit to the left and three units higher, with an angle of −60 degrees. The rise along the launch line is about 1.73, less than 3, so dt is about −0.26. At −75 degrees the rise is about 3.73 and dt is about 0.15, which is a valid throw. That pair shows why a failure should not silence the enemy for good: the header says the launch angle is random, so a later aim can succeed from the same spot.

I write the check as !(dt > 0f) rather than dt < 0f. Zero has to be refused too, since it leaves no flight time to divide by and cannot give a usable speed. The negated form also catches a NaN that comes in through the positions. For the ordinary example in the comment, dx of −10 at −45 degrees, dt is about 2.04, the check passes and the speed is solved exactly as before.

One alternative is to clamp dt to a small positive number. That would hide the fault and replace it with a huge speed that still misses. Another is to redraw angles in a loop until one works, but for a level target on the right with a negative angle no redraw in that range helps, so the loop would need a limit and a fallback anyway. Going back through StartShooting uses the wait the enemy already has and keeps its rule about not shooting once somebody is dead.

Skipping has one trap. By the time dt is known, angle holds the new value although the body has not turned. If I left it there, the next aim would most likely take it as the starting angle of the turn, and the body would snap before rotating. So the skip puts previousAngle back into angle. With an old angle of −20 and a refused −60, the next turn then starts from −20, where the body really is.

The message must help someone in the console. It gives the enemy's name, both positions, the refused angle and a reason, and passes the component as context so the object can be found from the log. I distinguish two reasons by dx: either the target is not to the enemy's left, or the angle is too shallow for the target's height. Those call for different remedies in a level, so one vague sentence for both would waste the information.

Frequency matters as well. A level I know of sets the shot delays to between one and three seconds, so a badly placed enemy would repeat the warning that often. I report only the first failure in a run and re-arm the report when an aim succeeds. A lasting problem is then stated once, while a fresh one after good throws is stated again.

The launch step has two more failures of the same sort. It indexes the sound array with a random number below its length, so with sound switched on an empty array gives index 0 and an exception, and an unassigned array fails even earlier. The next aim is scheduled only after that, so a missing effect ends the attacks. I move the choice of clip into its own method, which treats an absent array, an empty one and an empty slot alike: warn once, play nothing, and let the throw finish. With clips present it makes the same single random draw and plays at the same position.

A spawned spear without a Rigidbody2D is different. Today the AddForce call fails on the null component, leaving a motionless spear behind and the rest of the step undone. Every later throw would spawn from the same bullet, so retrying would only repeat the fault. Here I keep the outcome that throwing ends, but make it deliberate: an error names the bullet, the useless instance is destroyed, and ShowSpear gives the enemy its held spear back. Because the cycle ends, that error cannot repeat either.

I considered checking the bullet at startup, which would report earlier. I prefer to inspect the spawned instance, because that is the object the force is applied to, and it assumes nothing about how the bullet asset is prepared beforehand. The header comment also has to change, since it says each launch restarts the cycle and says nothing of a refused aim.

Tests should pin the right-hand level target at −45 degrees: no turn begins, one warning appears, angle returns to its former value and another aim is pending. A second refusal should stay quiet, and a refusal after a good aim should speak again. With sound on and an empty array, the spear should still receive its force and a further aim should be scheduled. With a bullet lacking a body, I would check for one error, no leftover instance and a visible held spear. The ordinary left-hand throw should keep its speed.

@@ -1,10 +1,11 @@
 /*
  * Runs an enemy's repeating throw at the player. StartShooting waits minShotDelay to maxShotDelay, then
  * FindAngleAndPower picks a random launch angle and solves the speed a projectile under gravity
- * 9.81 needs to reach the target. Rotate then turns the body to that angle over 0.3 seconds.
- * LaunchSpear fires the throw animation, and LaunchSimpleSpear spawns the flying spear with a
- * random speed offset and restarts the cycle; ShowSpear re-arms throwing. Once KillEnemy sets
- * is_Dead, each step returns early.
+ * 9.81 needs to reach the target; if there is none, it warns and waits for the next aim instead.
+ * Rotate then turns the body to that angle over 0.3 seconds. LaunchSpear fires the throw
+ * animation, and LaunchSimpleSpear spawns the flying spear with a random speed offset and
+ * restarts the cycle, unless the spear has no Rigidbody2D to throw; ShowSpear re-arms throwing.
+ * Once KillEnemy sets is_Dead, each step returns early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     bool can_throw_spear;
 
+    // Keep a lasting problem from filling the console on every throw.
+    bool unreachable_reported;
+    bool missing_sound_reported;
+
     private void Start()
     {
         target = SingleGameController_1.instance.player.transform;
@@ -100,8 +105,15 @@
         float dx = otherX - myX;
         // Flight time squared, from myY + dx·tan(angle) − 9.81·t²/2 = otherY; in the example with
         // angle −45, dx = −10 and dt = 2·10/9.81 ≈ 2.04. A negative result makes Sqrt, and so
-        // power, NaN.
+        // power, NaN, and zero leaves no flight time to divide by, so neither is thrown.
         float dt = (2 * (myY + ((otherX - myX) * Mathf.Tan(angle * Mathf.Deg2Rad)) - otherY)) / 9.81f;
+        if (!(dt > 0f))
+        {
+            SkipUnreachableTarget(dx);
+            return;
+        }
+
+        unreachable_reported = false;
         float sqrt_dt = Mathf.Sqrt(dt);
 
         // Launch speed is (dx/t)/cos(angle): −10/1.43/0.707 ≈ −9.9, and the negative sign turns
@@ -116,6 +128,26 @@
 
         startTime = Time.time;
         StartCoroutine("Rotate");
+    }
+
+    // Called when no launch speed reaches the target at the chosen angle. Warns once per run of
+    // failed aims, then waits for the next aim, which picks a new angle.
+    void SkipUnreachableTarget(float dx)
+    {
+        if (!unreachable_reported)
+        {
+            string reason = dx >= 0
+                ? "the target is not to its left"
+                : "the angle is too shallow for the target's height";
+            Debug.LogWarning(name + " at " + transform.position + " skips its throw at the target at "
+                + target.position + ": no launch speed works at " + angle + " degrees, because "
+                + reason + ".", this);
+            unreachable_reported = true;
+        }
+
+        // The body has not turned to the refused angle, so the next turn starts from the old one.
+        angle = previousAngle;
+        StartShooting();
     }
 
     IEnumerator Rotate()
@@ -215,12 +247,23 @@
         // With power −9.9 at −45 degrees the force is about (−1365, 1365), up and to the left.
         Vector2 force = new Vector2(x * 195 * power, y * 195 * power);
 
-        spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
+        Rigidbody2D spearBody = spearInstance.GetComponent<Rigidbody2D>();
+        if (spearBody == null)
+        {
+            // Every later throw would spawn the same bullet, so the cycle ends here.
+            Debug.LogError(name + " stops throwing: its bullet " + bullet.name
+                + " has no Rigidbody2D to apply the throw to.", this);
+            Destroy(spearInstance);
+            ShowSpear();
+            return;
+        }
+
+        spearBody.AddForce(force);
 
 
         if (GlobalVariables.sound)
         {
-            AudioSource.PlayClipAtPoint(lunching_arrow_sound[Random.Range(0, lunching_arrow_sound.Length)], Vector3.zero);
+            PlayLaunchSound();
         }
 
         // Schedules the next aim unless the player or this enemy is dead.
@@ -229,6 +272,28 @@
         Invoke("ShowSpear", spear_throw_anim.length - 0.8f);
         
 
+    }
+
+    // A throw goes on without its sound, so a missing clip is only warned about, once.
+    void PlayLaunchSound()
+    {
+        AudioClip clip = null;
+        if (lunching_arrow_sound != null && lunching_arrow_sound.Length > 0)
+        {
+            clip = lunching_arrow_sound[Random.Range(0, lunching_arrow_sound.Length)];
+        }
+
+        if (clip == null)
+        {
+            if (!missing_sound_reported)
+            {
+                Debug.LogWarning(name + " throws silently: lunching_arrow_sound is empty or has an empty slot.", this);
+                missing_sound_reported = true;
+            }
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero);
     }
 
     void ShowSpear()
